Clicking on the canvas with a shape tool and releasing without moving the mouse still creates a shape. It is a zero-sized, invisible shape, yet it enters the document, may prompt for text, and lands in the undo history. A tiny unintended wobble during the click does the same. The shape is also sized from the last mouse-move notification rather than from where the button was actually released, so the committed size can lag the pointer. A release that never leaves the system drag threshold should simply cancel, and a real drag should be sized by the release point.

Right now the band state records the mouse position in screen coordinates when it is constructed. Every `OnMouseMove` invalidates the shape's old bounds, repositions it from `_start` to the current mouse position through `PositionShapeByPoints`, and invalidates the new bounds. `OnLeftButtonUp` does no positioning. It goes straight to `TryEnterText`, builds a `CreateShapeContext` around `_shape`, executes the create command and returns to `Normal`. `Paint` always draws `_shape`.

The first problem is what happens on a click. If the user presses and releases without moving, `OnMouseMove` never runs and `_shape` keeps whatever bounds `Shapes.Shape.Create` gave it, probably empty. It is still handed to the create command. If the user moves by a pixel, `PointsToRect` yields something like width 1, height 0, and that sliver is committed too. Either way the document gains a shape nobody can see or easily select, and the text prompt may appear for it.

The second problem is staleness. The shape's bounds are only ever set inside `OnMouseMove`. If the pointer moves between the last move notification and the button-up, the committed bounds lag behind where the user let go.

Both have the same cure: settle the band from the release point, then decide from that point whether this was a drag at all. For the decision I want the platform's own notion of a drag, `SystemInformation.DragSize`. It is the rectangle, centred on the press point, within which Windows treats movement as part of a click. `System.Windows.Forms` is already imported, so no new reference is needed.

I considered testing the resulting `_shape.Bounds` for zero width or height instead, but that is wrong for this class hierarchy. `DraggingArrowBand` derives from this state and overrides `PositionShapeByPoints`. A perfectly vertical or horizontal arrow legitimately has a zero extent on one axis, and a bounds-based check would throw it away. Testing the raw pointer distance from `_start` doesn't care how a subclass turns two points into bounds. A horizontal drag of 30 pixels with no vertical movement leaves the X distance well past the threshold, so it still counts as a band.

The shape of the solution follows from that. I add a protected `_hasBand` flag, true only while the pointer lies outside the drag rectangle around `_start`. I add a small protected helper that tests a screen point against half the drag size on each axis. I also pull the body of `OnMouseMove` into a protected `UpdateBand(Point)`, which invalidates, sets `_hasBand`, calls the virtual `PositionShapeByPoints` and invalidates again. `OnMouseMove` passes `Control.MousePosition` to it. `OnLeftButtonUp` does the same first, so the committed bounds match the release point. If `_hasBand` is then false, it switches to `Normal` and returns without text entry or the create command. I share the method rather than call `OnMouseMove` from the button handler, because `OnMouseMove` is an override that a subclass may change, and the release path should not depend on that.

`Paint` has to agree with the release decision. Otherwise a shape can be shown while the pointer hovers back near the start and then vanish on release. So it returns early while `_hasBand` is false. That also stops the band from flickering into view during the first pixel or two of a click. No extra invalidation is needed on the cancel path, because `UpdateBand` has already invalidated both the old and the new extents just before. Once `_hasBand` is false, the next repaint of those regions draws nothing for the uncommitted shape.

Take an example with a drag size of 4 by 4, so half is 2 on each axis. Press at (100,100) and release at (101,100) with one move event in between. Today `OnMouseMove` sets bounds from `PointsToRect` as X=100, Y=100, width 1, height 0 (before the client conversion), and the release creates that shape. With the new lines, the release point differs by 1 and 0, both within 2, so `_hasBand` is false and nothing is created. Now press at (100,100), get a last move at (140,130), and release at (150,140). Today the shape is committed at width 40, height 30. Now `UpdateBand` runs with (150,140) and the shape is committed at width 50, height 40.

Dragging away and back is an edge case. If the user drags out to (200,200) and then returns to within the threshold before releasing, `_hasBand` drops back to false and the release cancels. I think that is right: the user has visibly collapsed the band, and `Paint` already stopped showing it. Press exactly on the threshold boundary, meaning a difference equal to half the drag size, counts as within, because the comparison is less-than-or-equal. Nothing else that uses this state should notice. The command watcher that inspects the current state as a `DraggingShapeBand` probably reads only `ShapeType`, which is unchanged. `CreatingShape` still constructs it the same way.

Tests should pin a press and release with no movement producing no create command and no text prompt. A sub-threshold wobble should behave the same. A release after the last move should commit bounds from the release point. A purely horizontal or vertical drag with the arrow subclass should still create a shape.

@@ -15,6 +15,12 @@
 		/// </summary>
 		protected Point _start;
 		protected Shapes.Shape _shape;
+
+		/// <summary>
+		/// True once the mouse lies outside the system drag rectangle around the start point, so
+		/// that a plain click is not mistaken for a band.
+		/// </summary>
+		protected bool _hasBand;
 
 		public DraggingShapeBand(View view, Type shapeType) : base(view)
 		{
@@ -37,11 +43,22 @@
 
 		public override void OnMouseMove()
 		{
+			UpdateBand(Control.MousePosition);
+		}
+
+		/// <summary>
+		/// Moves the band's free corner to the given screen point, repainting the old and new
+		/// extents and noting whether the mouse is far enough from the start to count as a drag.
+		/// </summary>
+		protected void UpdateBand(Point pt)
+		{
 			// Redraw the previous position of the shape (we'll build a new region to do this)
 			_view.Invalidate(_shape);
 
+			// Until the mouse leaves the drag rectangle this is still just a click
+			_hasBand = !IsWithinDragThreshold(pt);
+
 			// Position the shape to reflect its new size
-			Point pt = Control.MousePosition;
 			// Always from the original start, so dragging back past it flips the band rather than
 			// shrinking below zero.
 			PositionShapeByPoints(_start, pt);
@@ -56,11 +73,23 @@
 		}
 
 		/// <summary>
-		/// Text entry happens before the create command, so the shape is created with its text
-		/// already set.
+		/// The band is first brought up to the release point. A release still inside the drag
+		/// rectangle is a click, and discards the shape without creating it. Otherwise text entry
+		/// happens before the create command, so the shape is created with its text already set.
 		/// </summary>
 		public override void OnLeftButtonUp()
 		{
+			// The mouse may have moved since the last move notification, so size the shape by
+			// where the button was actually released
+			UpdateBand(Control.MousePosition);
+
+			if (!_hasBand)
+			{
+				// A click without a real drag: drop the shape rather than creating an empty one
+				_view.CurrentState = new Normal(_view);
+				return;
+			}
+
 			// If this shape supports text, allow the user to enter it
 			TryEnterText(_shape, false);
 
@@ -80,6 +109,12 @@
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
+			// Nothing to show until the mouse has actually dragged out a band
+			if (!_hasBand)
+			{
+				return;
+			}
+
 			_shape.Paint(g);
 		}
 
@@ -92,5 +127,16 @@
 			return new Rectangle(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y),
 				Math.Abs(pt1.X - pt2.X), Math.Abs(pt1.Y - pt2.Y));
 		}
+
+		/// <summary>
+		/// Reports whether the screen point lies within the system drag rectangle centred on the
+		/// start point, meaning the mouse has not moved far enough to count as dragging a band.
+		/// </summary>
+		protected bool IsWithinDragThreshold(Point pt)
+		{
+			Size drag = SystemInformation.DragSize;
+			return Math.Abs(pt.X - _start.X) <= drag.Width / 2 &&
+				Math.Abs(pt.Y - _start.Y) <= drag.Height / 2;
+		}
 	}
 }
